The pick-and-convey sequence that runs when a baked pan reaches the needle always takes the same fixed time: about 9.1 seconds for the first two pans and 7.1 seconds for the last. Every wait and every tween duration is written directly into the three branches, so the pace cannot be changed without editing all of them by hand. Designers want to tune how fast the machine and the conveyor run from the Inspector. The current default pace should stay as it is, and the timing relationships between the moves must still hold.

When a collider tagged "baked_pan" enters the trigger, the coroutine branches on the filling name and runs a fixed script. There is a 1.5 s wait before the filling is parented to "needle". "picking-machine" rises over 1 s, the filling rotates over 1 s (in the pan1 and pan3 branches), and the current pan slides to x 21.42 over 3 s. After a further 1.5 s wait the machine lowers over 1 s, and after 1.1 s the filling is re-parented to "picking_scene". Then the machine moves to y 3.13 over 2 s and the filling moves over 3 s. In the first two branches the code waits 2 s, the next pan slides in over 3 s, and a final 3 s wait stops the belt. In the third branch a single 3 s wait stops it.

All of these durations are literal floats. They appear either as arguments to WaitForSeconds or as the "time" entry in an iTween.Hash. Each literal is repeated in all three branches, which gives roughly a dozen timing values per branch. Making the sequence faster or slower means touching more than thirty numbers by hand and keeping them consistent. That is the gap: the component has no pacing control, even though pacing is exactly what a designer would want to tune.

The timing is not arbitrary. The comments spell out relationships that the sequence depends on. The 1.5 s wait after starting the pan tween is deliberately shorter than the pan's 3 s tween, so the machine starts lowering while the pan is still moving. The 1.1 s wait is slightly longer than the machine's 1 s descent, so the filling is detached only after the machine arrives. The final 3 s wait matches the incoming pan's 3 s tween, so the belt stops once the pan is in place. A pacing option has to keep all three relationships intact.

That points to a single multiplier applied uniformly, not separate fields per step. If every wait and every tween time is divided by the same positive number, every ratio stays the same. A wait shorter than a tween stays shorter, and a wait that matches a tween still matches it. Per-step fields would let a designer break these orderings by accident, and they would add a long list of values that nobody actually needs. One knob keeps the change small and safe.

I am adding a public float, machine_speed, that defaults to 1.0f, together with a small private helper, scaled_time, that turns a duration written for speed 1 into the duration actually used. I prefer dividing by a speed to multiplying by a "duration scale" because "2 means twice as fast" is how a designer thinks about a machine. The snake_case names match the names this class uses, such as on_button, load_count and next_button_come.

A speed of zero or below would be a problem. Dividing by zero gives infinite waits, and a negative value gives negative durations, which would make WaitForSeconds return at once and give iTween a nonsensical time. The helper treats any value at or below zero as speed 1 and returns the original seconds unchanged. A misconfigured Inspector value then falls back to the default pace and does not freeze or scramble the line. I state this in the field's summary so it shows up next to the field.

Existing setups must behave exactly as they do today. The only known caller adds the component at runtime with AddComponent and sets on_button. That instance gets the field initializer, so machine_speed is 1 there. Component instances already serialized in scenes will probably also pick up the initializer value for the new field when they load. At speed 1, scaled_time returns its argument unchanged, so every wait and tween keeps its current value. The order of calls, the objects found, the positions, the particle and audio calls, load_count and the hand-off to next_button_come all stay as they are.

The helper has to wrap every timing value, not only the waits. If the waits were scaled but the iTween "time" values were not, a speed of 2 would lower the machine before it finished rising, and the belt would stop while the next pan was still sliding. So each branch wraps the machine rise, the RotateTo, the outgoing pan's slide, the machine's descent and re-rise, the filling's slide under "picking_scene", the incoming pan's slide (in the first two branches), and all the waits. The pan2 branch has no RotateTo, so it has one fewer value to wrap. Its sprite swap between "pan2_filling" and "pan2_filing" involves no duration and stays as it is.

iTween has its own "speed" key, which replaces "time" with a units-per-second rate. I do not use it. It would change how each tween's duration is computed from distance, so the waits would no longer line up with the tweens. Keeping "time" and passing a scaled value preserves the existing behaviour at speed 1.

Several comments state durations in seconds, and they need care. The comment saying the machine goes to y 3.86 "in 1 s" is true only at the default, so it gains "at machine_speed 1". The timeline comments give totals of 9.1 s and 7.1 s. These become totals at speed 1, divided by machine_speed otherwise. The comments about the 1.5 s wait being shorter than the 3 s tween, the 1.1 s wait outlasting the 1 s move, and the final wait matching pan2's tween remain true as relationships. I reword them slightly to say that both sides scale together, so a reader does not think the waits alone are scaled.

Here is an example with pan1_filling at machine_speed 1. The waits are 1.5, 1.5, 1.1, 2 and 3 seconds, so the belt stops 9.1 s after contact, and pan1's slide still takes 3 s, the same as today. At machine_speed 2 the first wait becomes 0.75 s, the machine rises in 0.5 s, and pan1 slides in 1.5 s. The second wait becomes 0.75 s, which is still half of the pan's slide. The 0.55 s wait still outlasts the 0.5 s descent, and the last wait of 1.5 s matches pan2's 1.5 s slide. The total comes to 4.55 s.

For pan3_filling the total goes from 7.1 s at speed 1 to 14.2 s at machine_speed 0.5. At machine_speed 0 or -1 the helper returns the raw values, so the run is the ordinary 7.1 s, and next_button_come still fires at the end as it does now.

The re-entry behaviour is unchanged. A second trigger entry still starts an overlapping run. A faster speed makes such overlaps less likely in practice, but it does not prevent them, so the comment on the coroutine stays accurate. The hit effect at the top runs before any wait, so it does not depend on the speed.

A test should check three things. At speed 1, every wait and tween time passed along is identical to the current literals. At speed 2, every value is exactly halved and the total for a branch is 4.55 s or 3.55 s. At speeds of zero or below, the helper returns the unscaled durations. An in-scene check should also confirm that at a high speed the filling is still detached only after the machine finishes lowering, and that the belt stops only after the next pan arrives.

@@ -16,6 +16,20 @@
 	/// pan3_filling branch leaves it alone.
 	/// </summary>
 	public GameObject on_button;
+	/// <summary>
+	/// Speeds up or slows down the whole pick-and-convey sequence. Every wait and every tween
+	/// time below is divided by this value, so 2 runs twice as fast and 0.5 half as fast. A
+	/// value of 0 or below is treated as 1.
+	/// </summary>
+	public float machine_speed = 1.0f;
+
+	// Turns a duration written for machine_speed 1 into the duration actually used.
+	float scaled_time (float seconds)
+	{
+		if (machine_speed <= 0.0f)
+			return seconds;
+		return seconds / machine_speed;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -49,41 +63,42 @@
 			if(col.gameObject.name=="pan1_filling")
 			{
 					Debug.Log("kuta q ni cahal raha hy ");
-					yield return new WaitForSeconds(1.5f);
+					yield return new WaitForSeconds(scaled_time(1.5f));
 					// Parenting to "needle" makes the filling follow that transform from here
 					// until it is re-parented to "picking_scene".
 					GameObject.Find("pan1_filling").transform.parent = GameObject.Find("needle").transform;
 					// With "islocal" true, iTween targets local coordinates: the machine goes to y
-					// 3.86 in 1 s. The omitted z axis keeps its current value.
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.86f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					iTween.RotateTo(GameObject.Find("pan1_filling"), iTween.Hash("x", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					// The conveyor animators and sound run while pan1 slides to x 21.42 over 3 s.
+					// 3.86 in 1 s at machine_speed 1. The omitted z axis keeps its current value.
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.86f, "time", scaled_time(1.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.RotateTo(GameObject.Find("pan1_filling"), iTween.Hash("x", 0.0f, "time", scaled_time(1.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					// The conveyor animators and sound run while pan1 slides to x 21.42 over 3 s
+					// at machine_speed 1.
 					GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
 					GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
 					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
-					iTween.MoveTo(GameObject.Find("pan1"), iTween.Hash("x", 21.42f, "y", -1.36f, "time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					// This 1.5 s wait is shorter than pan1's 3 s tween, so the machine starts
-					// lowering while pan1 is still moving.
-					yield return new WaitForSeconds(1.5f);
+					iTween.MoveTo(GameObject.Find("pan1"), iTween.Hash("x", 21.42f, "y", -1.36f, "time", scaled_time(3.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					// This 1.5 s wait is shorter than pan1's 3 s tween (both scale together), so
+					// the machine starts lowering while pan1 is still moving.
+					yield return new WaitForSeconds(scaled_time(1.5f));
 				
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 1.55f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					// Waiting 1.1 s after the machine's 1 s move lets it arrive before the filling
-					// is detached.
-					yield return new WaitForSeconds(1.1f);
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 1.55f, "time", scaled_time(1.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					// Waiting 1.1 s after the machine's 1 s move (both scaled) lets it arrive
+					// before the filling is detached.
+					yield return new WaitForSeconds(scaled_time(1.1f));
 					// After re-parenting, the local target (7.6, -1.668) on the next lines is
 					// measured relative to "picking_scene".
 					GameObject.Find("pan1_filling").transform.parent = GameObject.Find("picking_scene").transform;
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.13f, "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					iTween.MoveTo(GameObject.Find("pan1_filling"), iTween.Hash("x", 7.6f, "y", -1.668f, "time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.13f, "time", scaled_time(2.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.MoveTo(GameObject.Find("pan1_filling"), iTween.Hash("x", 7.6f, "y", -1.668f, "time", scaled_time(3.0f), "easetype", iTween.EaseType.linear, "islocal", true));
 					GameObject.Find ("Hit_03").GetComponent<ParticleSystem> ().Play ();
 					GameObject.Find ("particle1").GetComponent<AudioSource> ().Play ();
-					// Timeline of this branch: 1.5 + 1.5 + 1.1 + 2 + 3 = 9.1 s from contact until
-					// the conveyor stops.
-					yield return new WaitForSeconds (2.0f);
-					iTween.MoveTo (GameObject.Find ("pan2"), iTween.Hash ("x", 12.33f, "y", -1.36f,"time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					// The wait matches pan2's 3 s tween, so the belt stops only once the pan has
-					// arrived at x 12.33.
-					yield return new WaitForSeconds (3.0f);
+					// Timeline of this branch at machine_speed 1: 1.5 + 1.5 + 1.1 + 2 + 3 = 9.1 s
+					// from contact until the conveyor stops; other speeds divide it by machine_speed.
+					yield return new WaitForSeconds (scaled_time(2.0f));
+					iTween.MoveTo (GameObject.Find ("pan2"), iTween.Hash ("x", 12.33f, "y", -1.36f,"time", scaled_time(3.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					// The wait matches pan2's scaled 3 s tween, so the belt stops only once the
+					// pan has arrived at x 12.33.
+					yield return new WaitForSeconds (scaled_time(3.0f));
 					GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
 					GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
 					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
@@ -98,9 +113,9 @@
 			else if(col.gameObject.name=="pan2_filling")
 			{
 					Debug.Log("kuta q ni cahal raha hy ");
-					yield return new WaitForSeconds(1.5f);
+					yield return new WaitForSeconds(scaled_time(1.5f));
 					GameObject.Find("pan2_filling").transform.parent = GameObject.Find("needle").transform;
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.86f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.86f, "time", scaled_time(1.0f), "easetype", iTween.EaseType.linear, "islocal", true));
 					// Unlike the other branches, there is no RotateTo here. Instead this hides
 					// pan2_filling's sprite and shows the sprite on a separate object named
 					// "pan2_filing".
@@ -109,19 +124,19 @@
 					GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
 					GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
 					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
-					iTween.MoveTo(GameObject.Find("pan2"), iTween.Hash("x", 21.42f, "y", -1.36f, "time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					yield return new WaitForSeconds(1.5f);
+					iTween.MoveTo(GameObject.Find("pan2"), iTween.Hash("x", 21.42f, "y", -1.36f, "time", scaled_time(3.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					yield return new WaitForSeconds(scaled_time(1.5f));
 				
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 1.55f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					yield return new WaitForSeconds(1.1f);
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 1.55f, "time", scaled_time(1.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					yield return new WaitForSeconds(scaled_time(1.1f));
 					GameObject.Find("pan2_filling").transform.parent = GameObject.Find("picking_scene").transform;
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.13f, "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					iTween.MoveTo(GameObject.Find("pan2_filling"), iTween.Hash("x", 7.6f, "y", -1.668f, "time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.13f, "time", scaled_time(2.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.MoveTo(GameObject.Find("pan2_filling"), iTween.Hash("x", 7.6f, "y", -1.668f, "time", scaled_time(3.0f), "easetype", iTween.EaseType.linear, "islocal", true));
 					GameObject.Find ("Hit_03").GetComponent<ParticleSystem> ().Play ();
 					GameObject.Find ("particle1").GetComponent<AudioSource> ().Play ();
-					yield return new WaitForSeconds (2.0f);
-					iTween.MoveTo (GameObject.Find ("pan3"), iTween.Hash ("x", 12.33f, "y", -1.36f,"time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					yield return new WaitForSeconds (3.0f);
+					yield return new WaitForSeconds (scaled_time(2.0f));
+					iTween.MoveTo (GameObject.Find ("pan3"), iTween.Hash ("x", 12.33f, "y", -1.36f,"time", scaled_time(3.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					yield return new WaitForSeconds (scaled_time(3.0f));
 					GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
 					GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
 					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
@@ -134,26 +149,27 @@
 			else if(col.gameObject.name=="pan3_filling")
 			{
                     // There is no next pan in this branch, so after the effect it waits 3 s and
-                    // stops the conveyor: 1.5 + 1.5 + 1.1 + 3 = 7.1 s in all.
+                    // stops the conveyor: 1.5 + 1.5 + 1.1 + 3 = 7.1 s in all at machine_speed 1,
+                    // divided by machine_speed otherwise.
                     Debug.Log("kuta q ni cahal raha hy ");
-					yield return new WaitForSeconds(1.5f);
+					yield return new WaitForSeconds(scaled_time(1.5f));
 					GameObject.Find("pan3_filling").transform.parent = GameObject.Find("needle").transform;
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.86f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					iTween.RotateTo(GameObject.Find("pan3_filling"), iTween.Hash("x", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.86f, "time", scaled_time(1.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.RotateTo(GameObject.Find("pan3_filling"), iTween.Hash("x", 0.0f, "time", scaled_time(1.0f), "easetype", iTween.EaseType.linear, "islocal", true));
 					GameObject.Find ("lines").GetComponent<Animator>().enabled=true;
 					GameObject.Find ("wheels").GetComponent<Animator>().enabled=true;
 					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Play ();
-					iTween.MoveTo(GameObject.Find("pan3"), iTween.Hash("x", 21.42f, "y", -1.36f, "time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					yield return new WaitForSeconds(1.5f);
+					iTween.MoveTo(GameObject.Find("pan3"), iTween.Hash("x", 21.42f, "y", -1.36f, "time", scaled_time(3.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					yield return new WaitForSeconds(scaled_time(1.5f));
 				
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 1.55f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					yield return new WaitForSeconds(1.1f);
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 1.55f, "time", scaled_time(1.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					yield return new WaitForSeconds(scaled_time(1.1f));
 					GameObject.Find("pan3_filling").transform.parent = GameObject.Find("picking_scene").transform;
-					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.13f, "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-					iTween.MoveTo(GameObject.Find("pan3_filling"), iTween.Hash("x", 7.6f, "y", -1.668f, "time", 3.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.MoveTo(GameObject.Find("picking-machine"), iTween.Hash("x", -1.45f, "y", 3.13f, "time", scaled_time(2.0f), "easetype", iTween.EaseType.linear, "islocal", true));
+					iTween.MoveTo(GameObject.Find("pan3_filling"), iTween.Hash("x", 7.6f, "y", -1.668f, "time", scaled_time(3.0f), "easetype", iTween.EaseType.linear, "islocal", true));
 					GameObject.Find ("Hit_03").GetComponent<ParticleSystem> ().Play ();
 					GameObject.Find ("particle1").GetComponent<AudioSource> ().Play ();
-					yield return new WaitForSeconds (3.0f);
+					yield return new WaitForSeconds (scaled_time(3.0f));
 					GameObject.Find ("lines").GetComponent<Animator>().enabled=false;
 					GameObject.Find ("wheels").GetComponent<Animator>().enabled=false;
 					GameObject.Find ("conveyor_belt").GetComponent<AudioSource> ().Stop ();
